Choosing the local icon for a CCTV switch is harder to follow than it needs to be. StateImage repeats the same guarded switch for monitor states and for common image states, wraps both in a condition that can never be false, and carries a variable whose initial null only feeds that condition. Which state shows which icon should be readable in one place, with the guarded lookup written once, so that adding or changing an icon is a small, safe job. Every state must keep giving the image it gives today, including when an icon cannot be read.

StateImage has two stages. When defaults is false it asks the base component for an image and returns it if there is one. Otherwise it chooses an icon from the static holders kept by this class. The second stage is where the trouble lies: a short mapping from states to icons is spread over two try blocks, two switches and an outer condition, and a reader has to work through all of that to learn that four monitor states have icons and one common state borrows one of them.

The outer condition is the first thing I check. It tests whether tempImage is null or defaults is true. If defaults is true, the second half holds. If defaults is false, the method has already returned whenever the base gave an image, so tempImage must be null and the first half holds. No path reaches the condition and fails it. It adds a level of nesting and suggests a third outcome that does not exist.

That also explains the odd life of tempImage. It is declared as null at the top of the method only so that this later condition can read it. Once the condition goes, the variable matters only between the call to the base and the null check right after it, so it can be declared there, inside the branch that uses it.

The second problem is the repetition. Each half casts stateEnumValue to an enum, switches on it, returns a holder and swallows any exception. Only the enum type and the cases differ. The mapping is data, so I want it written as data: one table for CCTVSwitchMonitorState with four entries, and one for CommonImageState with the single Offline entry. One small generic helper then does the guarded lookup for both.

I have to be careful about what the catch blocks protect. Casting an int to an enum does not throw for an undefined value, and neither does a switch, so those are not the risk. The return statements are: the method returns Image while the fields are ImageHolder, so a conversion happens at that point, and each holder is given a delegate that reads its picture from the resources. The conversion is probably where that delegate first runs, and it is the step that can fail. The helper therefore keeps the conversion inside a try, with the same bare catch.

What follows a failure matters as well. Today, if the monitor state icon cannot be read, control leaves the first try and the value is still tried as a common image state. I keep that by having the helper return false both when the table has no entry and when the icon cannot be read. In either case StateImage goes on to the second table, and if that gives nothing it ends at the existing return null.

A tempting shorter form is a helper that returns an Image, with the two calls joined by the null-coalescing operator. I decide against it because it merges two different situations. If a holder converts to null without throwing, the present code returns that null at once and never looks at the common states. With null-coalescing the second lookup would run and could produce the offline icon instead. A bool result with an out parameter keeps a found entry distinct from a missing one, at the cost of a few extra lines.

I also consider keeping the two switches and removing only the dead condition. That would be a smaller step, but the duplicated guard would remain, and the mapping would still be interleaved with error handling. Folding both enums into one table keyed by int is another option, but it would hide which enum each entry belongs to, and it would fail during static initialisation if two entries shared a number. Separate tables keep the order explicit: monitor states first, common states second.

Duplicate keys are not a danger inside the monitor table. The four states already stand as case labels in one switch, and the compiler rejects two labels with the same value, so the four keys must be distinct. The common table has one key.

Initialisation order does need attention. Static field initialisers run in the order they are written, so the tables have to come after the four holders; placed above them, they would capture unset fields. I put them directly below _imageCCTVUnknown and say so in the comment. Filling the tables only stores references to the holders and converts none of them, so no picture is read any earlier because of the tables.

Take defaults as true and stateEnumValue as the number of CCTVSwitchMonitorState.Online. At present the first branch is skipped, the outer condition is true through its second half, and the first switch returns _imageCCTVOnline1 converted to an Image. With the tables, the first branch is skipped in the same way, the first lookup finds the Online entry, converts the same holder and returns true, and StateImage returns that image. The common table is never consulted.

Now take a value that equals CommonImageState.Offline and matches none of the four monitor states. At present the first switch falls through without returning, and the second returns _imageCCTVOffline1. With the tables, the first lookup finds no key and gives false, and the second finds the Offline entry, which points at that same holder. A value known to neither enum fails both lookups and still yields null, just as it falls through both switches today.

The path with defaults as false keeps its order too. The call to base.StateImage still comes before any local icon, receives the same two arguments, and stays outside any try, so an exception from it still reaches the caller. StateImage keeps its signature, and the new members are private, so nothing that uses the component has to change. The only other thing to touch is the opening comment, which should mention the tables it now falls back to.

A test should pin the mapping rather than the structure: with defaults true, each of the four monitor states gives its own icon, CommonImageState.Offline gives the offline icon when no monitor state shares its number, and a number outside both enums gives null. With defaults false, a base image should win over the local one. The unreadable icon case is harder to arrange because the holders are static and private, so I would check it by reading the helper: the conversion sits in the try, and the catch leads to false.

@@ -1,7 +1,7 @@
 /*
  * Supplies the client-side behaviour for CCTV switch objects: which state icon to show and which
  * actions are offered. StateImage prefers the live monitor state of a single bound switch and the
- * base component's image, then falls back to the static images held here. RegisterExecutors takes
+ * base component's image, then falls back to the tables of static images here. RegisterExecutors takes
  * the base set of executors and drops the view ones, leaving editing as the default verb through
  * the editor control that the edit UI property supplies.
  */
@@ -32,6 +32,22 @@
         private static readonly ImageHolder _imageCCTVCommFail1 = new ImageHolder(() => Resources.cctvCommFail1);
         private static readonly ImageHolder _imageCCTVUnknown = new ImageHolder(() => Resources.cctvUnknown);
 
+        /// <summary>
+        /// The local icon for each state. The tables must stay below the holders, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<CCTVSwitchMonitorState, ImageHolder> _monitorStateImages = new Dictionary<CCTVSwitchMonitorState, ImageHolder>
+        {
+            { CCTVSwitchMonitorState.Online, _imageCCTVOnline1 },
+            { CCTVSwitchMonitorState.Offline, _imageCCTVOffline1 },
+            { CCTVSwitchMonitorState.CommFail, _imageCCTVCommFail1 },
+            { CCTVSwitchMonitorState.Unknown, _imageCCTVUnknown }
+        };
+        private static readonly Dictionary<CommonImageState, ImageHolder> _commonStateImages = new Dictionary<CommonImageState, ImageHolder>
+        {
+            { CommonImageState.Offline, _imageCCTVOffline1 }
+        };
+
         #endregion
 
         #region Public methods & properties
@@ -49,8 +65,6 @@
 
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
-            Image tempImage = null;
-
             if (defaults == false)
             {
                 // The switch's own state replaces the passed value only when exactly one object is
@@ -68,7 +82,7 @@
 
                 // An image from the base component wins over the local icons, and only a null
                 // result falls through.
-                tempImage = base.StateImage(stateEnumValue, defaults);
+                Image tempImage = base.StateImage(stateEnumValue, defaults);
 
                 if (tempImage != null)
                 {
@@ -78,44 +92,19 @@
 
             // Reached when defaults are requested or the base gave no image, and the local icon is
             // then picked from the state value.
-            if (tempImage == null || defaults == true)
+            Image localImage;
+
+            if (TryGetImage(_monitorStateImages, (CCTVSwitchMonitorState)stateEnumValue, out localImage))
             {
-                try
-                {
-                    switch ((CCTVSwitchMonitorState)stateEnumValue)
-                    {
-                        case CCTVSwitchMonitorState.Online:
-                            return _imageCCTVOnline1;
+                return localImage;
+            }
 
-                        case CCTVSwitchMonitorState.Offline:
-                            return _imageCCTVOffline1;
-
-                        case CCTVSwitchMonitorState.CommFail:
-                            return _imageCCTVCommFail1;
-
-                        case CCTVSwitchMonitorState.Unknown:
-                            return _imageCCTVUnknown;
-                    }
-                }
-                catch
-                {
-                }
-
-                // A value matching no switch state is tried as a common image state; a disconnected
-                // server and an unknown state are both Offline there and use the offline icon
-                // rather than the unknown one.
-                try
-                {
-                    switch ((CommonImageState)stateEnumValue)
-                    {
-                        case CommonImageState.Offline:
-                            return _imageCCTVOffline1;
-                    }
-                }
-                catch
-                {
-
-                }
+            // A value matching no switch state is tried as a common image state; a disconnected
+            // server and an unknown state are both Offline there and use the offline icon
+            // rather than the unknown one.
+            if (TryGetImage(_commonStateImages, (CommonImageState)stateEnumValue, out localImage))
+            {
+                return localImage;
             }
 
             // A value matching none of the handled cases gives no image.
@@ -134,5 +123,34 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives false both when the table has no icon for the state and when the icon cannot be
+        /// read, so that the caller can go on to its next choice.
+        /// </summary>
+        private static bool TryGetImage<TState>(Dictionary<TState, ImageHolder> images, TState state, out Image image)
+        {
+            ImageHolder holder;
+            image = null;
+
+            try
+            {
+                if (images.TryGetValue(state, out holder))
+                {
+                    // The holder is converted to its image here, inside the try.
+                    image = holder;
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
